The SetPath button is only tested for one thing: a name typed without an extension gets the default one. Nothing checks that Confirm then hands on the path chosen through SetPath rather than the one given to the constructor. Nothing checks that a name typed with the extension keeps a single copy of it, or that cancelling the SetPath dialog leaves the current path alone. These are the ways a user actually changes the log location, so a regression in any of them would go unnoticed. The tests should cover all three, and the file's summary should describe SetPath too.

The test class drives SavePath through file dialogs whose answers are queued with Ui.AnswerFileDialog before the step that opens each dialog. Showing the form opens one dialog straight away. The SetPath button opens a second one. The summary at the top of the file covers loading, confirming and cancelling, but it says nothing about SetPath. The only test that presses SetPath is SetPathAddsTheExtension. It cancels the load dialog, answers the SetPath dialog with "newlog", and checks that path_label ends up as the folder plus "newlog.testgui". Its check stops at the label.

That leaves the most important part of the SetPath flow untested. The point of picking a new path is that Confirm then reports it. If SavePath kept the constructor's path in a field and only updated the label on SetPath, Confirm would raise FilePathChange with the old path, and the current test would still pass because it never presses Confirm. ConfirmRaisesThePathChosenOnLoad covers the same link for the dialog opened on load, but not for the button.

I want to sharpen the existing test rather than write a separate one for Confirm-after-SetPath. It already builds the exact state needed: a given path of folder plus "a.testgui", a cancelled load dialog, and a label that now reads folder plus "newlog.testgui". I subscribe a handler that captures the raised path, as ConfirmRaisesThePathChosenOnLoad does. After the existing label assertion, I click savePath_Confirm_button and assert three things: raised equals folder plus "newlog.testgui", IsConfirmEnter is true, and Visible is false. Under the present lines that test asserts one value. Under the new lines it also pins that Confirm raises "newlog.testgui" and not "a.testgui". All its existing checks stay.

The second gap concerns the extension. The comment says a name typed without an extension comes back with the default one, but the opposite case is never exercised. A name typed as "other.testgui" must come back as folder plus "other.testgui" and not as "other.testgui.testgui". That kind of doubling is an easy mistake if SavePath appends the extension itself instead of leaving it to the dialog. I choose a name that already ends in the default extension, not some other extension, on purpose. What a save dialog does with a foreign extension depends on the dialog's filter and default-extension settings, and I would rather not pin behaviour that probably belongs to the platform instead of to SavePath. The new test mirrors SetPathAddsTheExtension: cancel on load, answer "other.testgui", press SetPath, compare the label.

The third gap is cancelling the SetPath dialog. The load dialog's cancel case is covered by CancelAndEmptyPathConfirmNothing, which checks that the label keeps the given path. Nothing checks the same for the button. A SetPath handler that wrote the dialog's FileName into the label without looking at the dialog result would blank the label, or set it to a bare extension, when the user backs out. The new test queues two null answers, one for the load dialog and one for SetPath. It then asserts that path_label still equals the given path. It also presses Confirm and asserts that the raised path is still the given one and that IsConfirmEnter is true, so it covers what a cancelled SetPath means for the caller, not just for the label.

One edge here deserves thought. The given path, folder plus "a.testgui", does not exist on disk in this test. The summary says only an empty path makes Confirm do nothing, so a non-empty path that merely does not exist yet should still be confirmed. That matches its use as a place to save to. The extended SetPathAddsTheExtension will also confirm a path, "newlog.testgui", that does not exist, so it relies on the same assumption. That still has to be checked against SavePath itself before I rely on it. If Confirm turned out to require an existing file, the test would expose it, and that is worth knowing anyway.

The answers have to be queued in the order the dialogs open. Each test queues a null before Show for the load dialog. It queues the real answer, or a second null, immediately before PerformClick on savePath_SetPath_button. This is the pattern the existing comment in SetPathAddsTheExtension already explains, so the new tests follow it without repeating the whole explanation.

Every folder comes from the per-instance field, and xUnit makes a new instance per test, so the new tests cannot see each other's files. None of them creates files. The save dialog accepts names that do not exist, and "other.testgui" does not exist in a fresh folder, so no overwrite prompt will interrupt the queued answer.

Finally, the summary at the top should stay true. It now describes what SetPath does as the tests pin it down. A name typed without an extension gets the default one, a typed extension is kept, cancelling leaves path_label untouched, and Confirm raises whatever the label holds. No existing assertion is removed or loosened. SavePath and Ui are used only through members the file already calls, and no new import is needed.

@@ -2,7 +2,9 @@
  * Drives SavePath through file dialogs answered by Ui.AnswerFileDialog. Each answer is set up
  * before the step that opens the dialog. Showing the form opens a dialog at once, and the name
  * chosen there goes into path_label. Confirm raises FilePathChange, sets IsConfirmEnter and hides
- * the form, while cancel and an empty path raise nothing.
+ * the form, while cancel and an empty path raise nothing. The SetPath button opens another dialog:
+ * a name typed there without an extension gets the default one, a typed extension is kept, and
+ * cancelling leaves path_label alone. Confirm raises whatever path_label holds at that point.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -78,6 +80,9 @@
         {
             using (SavePath savePath = new SavePath(Path.Combine(folder, "a.testgui")))
             {
+                string raised = null;
+                savePath.FilePathChange += (sender, e) => raised = ((SavePath.FilePathChangeArgs)e).path;
+
                 // The first answer cancels the dialog opened on load; the second answers the
                 // dialog opened by SetPath.
                 Ui.AnswerFileDialog(null);
@@ -88,6 +93,51 @@
                 // The name typed without an extension comes back with the default extension, in
                 // the folder of the current path.
                 Assert.Equal(Path.Combine(folder, "newlog.testgui"), Ui.Find<Label>(savePath, "path_label").Text);
+
+                // Confirm hands on the path chosen through SetPath, not the one given at construction.
+                Ui.Find<Button>(savePath, "savePath_Confirm_button").PerformClick();
+                Assert.Equal(Path.Combine(folder, "newlog.testgui"), raised);
+                Assert.True(savePath.IsConfirmEnter);
+                Assert.False(savePath.Visible);
+            }
+        }
+
+        [Fact]
+        public void SetPathKeepsATypedExtension()
+        {
+            using (SavePath savePath = new SavePath(Path.Combine(folder, "a.testgui")))
+            {
+                Ui.AnswerFileDialog(null);
+                savePath.Show();
+
+                // A name that already ends in the default extension does not get it a second time.
+                Ui.AnswerFileDialog("other.testgui");
+                Ui.Find<Button>(savePath, "savePath_SetPath_button").PerformClick();
+                Assert.Equal(Path.Combine(folder, "other.testgui"), Ui.Find<Label>(savePath, "path_label").Text);
+            }
+        }
+
+        [Fact]
+        public void CancelledSetPathKeepsThePath()
+        {
+            string given = Path.Combine(folder, "a.testgui");
+            string raised = null;
+            using (SavePath savePath = new SavePath(given))
+            {
+                savePath.FilePathChange += (sender, e) => raised = ((SavePath.FilePathChangeArgs)e).path;
+                // Both answers cancel: the first the dialog opened on load, the second the one
+                // opened by SetPath.
+                Ui.AnswerFileDialog(null);
+                savePath.Show();
+
+                Ui.AnswerFileDialog(null);
+                Ui.Find<Button>(savePath, "savePath_SetPath_button").PerformClick();
+                Assert.Equal(given, Ui.Find<Label>(savePath, "path_label").Text);
+
+                // The given path is still what Confirm raises.
+                Ui.Find<Button>(savePath, "savePath_Confirm_button").PerformClick();
+                Assert.Equal(given, raised);
+                Assert.True(savePath.IsConfirmEnter);
             }
         }
     }
